Every damage calculation counts the defender's Defence in full, so there is no way to express an armour-piercing hit that ignores part of it. Callers should be able to say, when they ask for damage, what percentage of the defender's Defence the hit ignores, both for a damage effect and for a raw percentage. Zero keeps Defence whole and one hundred leaves the attack unreduced. Values outside that range count as the nearest end. Piercing must never lower damage, even against a negative Defence. Calls that do not ask for it must keep today's results.

Both public CalculateDamage methods end up in CalculateAbsoluteDamage, which works out the raw attack and then hands the defender's Defence attribute, untouched, to CalculateReducedAttack. The damage effect version only picks out Percent and the attacker's Attack before delegating. Nothing along that route lets a caller say that a hit should get past some of the protection. An ability meant to punch through heavy armour can only be given a bigger percentage, and that also makes it stronger against targets with no armour at all, which is a different thing.

The reduction formula makes the gap easy to see. Its mitigation works out to 0.8 × defence / (attack + defence), so an attack of 100 against Defence 100 always yields 60. The two inputs are the attack and the Defence, and the natural place for piercing is the second one: scale the Defence down before it reaches the formula and leave the formula alone. With half of the Defence ignored, the same hit meets 50, the mitigation falls to about 0.267 and the result is about 73.33. With all of it ignored, the mitigation is zero and the full 100 goes through.

I considered lowering MaxDamageMitigation for such hits instead. That changes the shape of the whole curve and is harder to explain to whoever tunes an ability: halving the cap in the example gives 80, which does not correspond to any obvious share of the armour. Asking callers to pass weakened attributes is worse, because MinifigAttributes belongs to the defender and a temporary change to it could probably leak into other calculations. A percentage of Defence is on the same 0–100 scale as the ability percentages, so it reads consistently with the rest of this class.

I add it as a trailing defencePenetration argument with a default of 0.0 on both public methods. The existing calls stay valid as they are: damage effects call the five-argument version, and MinifigEffectsManager calls the three-argument one with the effect's value and its stored argument. With the default, a positive Defence is multiplied by exactly one, so those callers get the same number as before. Making the private CalculateAbsoluteDamage require the argument means neither public method can quietly forget to forward it.

The range needs a rule. A value above 100 would turn a positive Defence negative, and the formula then gives negative mitigation, which is a damage bonus and not piercing. A value below 0 would strengthen the armour. I clamp to 0–100 with MathUtils.Clamp, so 150 behaves like 100 and −20 behaves like 0. I prefer that to throwing, since a badly tuned number should not stop a battle in the middle of an attack.

Negative Defence is the less obvious case. If a debuff can push the attribute below zero, the present formula raises the damage: attack 100 against Defence −50 has a ratio of −0.5, a mitigation of −0.8 and a result of 180. Scaling that Defence towards zero would shrink the bonus, and a piercing hit would do less than an ordinary one. So the new CalculateEffectiveDefence returns a Defence of zero or below as it is, and the result stays 180 whatever the penetration is.

The comments have to follow. The class header says damage is reduced by the defender's Defence, and the note in the damage effect method says the same of its result; both should mention that part of it may be ignored. The comment on the formula should also make clear that the Defence it receives may already be lowered, so that nobody applies the penetration a second time there.

Tests should pin attack 100 against Defence 100 at 60 with the argument omitted, about 73.33 at 50 and 100 at 100, then check that 150 and −20 match the two ends. A Defence of −50 should give 180 with and without penetration. One case should go through the damage effect version, to prove the value is forwarded. The existing check that an attack of 0 deals 0 should hold unchanged. No ability supplies a penetration yet; choosing which ones do is a separate tuning decision.

@@ -1,6 +1,7 @@
 /*
  * Holds the combat math for abilities. Attack and damage are percentages of the attacker's Attack,
- * and damage is then reduced by the defender's Defence; heal is a percentage of the healer's max
+ * and damage is then reduced by the defender's Defence, a share of which the caller can have
+ * ignored (defence penetration); heal is a percentage of the healer's max
  * HP. The class also rolls hit outcomes (miss, dodge, critical) and status-effect application.
  * Dodge and critical chances are clamped to 0–100 and read their tuning from settings components
  * found among the world's active components. CalculateHitState consumes the one-shot Clumsy, Dodgy
@@ -54,17 +55,27 @@
 			return healAmount;
 		}
 
+		/// <summary>
+		/// Damage of an ability's damage effect. See the percent overload for the meaning of
+		/// defencePenetration.
+		/// </summary>
 		public static double CalculateDamage(DamageAbilityEffect damageEffect, MinifigAttributes attackerAttributes, MinifigGrowth attackerGrowth,
-			MinifigAttributes defenderAttributes, MinifigGrowth defenderGrowth)
+			MinifigAttributes defenderAttributes, MinifigGrowth defenderGrowth, double defencePenetration = 0.0)
 		{
 			// Delegates to the percent overload using the attacker's Attack, so the result is
-			// already reduced by the defender's Defence.
-			return CalculateDamage(damageEffect.Percent, attackerAttributes[MinifigAttributeId.Attack], defenderAttributes);
-		}
-
-		public static double CalculateDamage(double percent, double assailantAttack, MinifigAttributes defenderAttributes)
-		{
-			return CalculateAbsoluteDamage(percent, assailantAttack, defenderAttributes);
+			// already reduced by whatever part of the defender's Defence is not ignored.
+			return CalculateDamage(damageEffect.Percent, attackerAttributes[MinifigAttributeId.Attack], defenderAttributes, defencePenetration);
+		}
+
+		/// <summary>
+		/// defencePenetration is the percentage of the defender's Defence that the hit ignores: 0
+		/// counts Defence in full and 100 leaves the attack unreduced. Values outside 0–100 are
+		/// clamped.
+		/// </summary>
+		public static double CalculateDamage(double percent, double assailantAttack, MinifigAttributes defenderAttributes,
+			double defencePenetration = 0.0)
+		{
+			return CalculateAbsoluteDamage(percent, assailantAttack, defenderAttributes, defencePenetration);
 		}
 
 		public static HitStateType CalculateHitState(MinifigAPController attacker, MinifigAPController defender)
@@ -217,7 +228,7 @@
 			var defenceRatio = defence / attack;
 			// The formula reduces to 0.8 × defence / (attack + defence). For example, attack 100
 			// with defence 100 gives a mitigation of 0.4 and a result of 60; zero defence removes
-			// nothing.
+			// nothing. Any penetration has already been taken off the defence passed in.
 			var mitigationPercentage = MaxDamageMitigation * (1 - Math.Abs(1 / (defenceRatio + 1)));
 
 			return attack * (1 - mitigationPercentage);
@@ -230,10 +241,28 @@
 			return Math.Max(0, value + offsetPercentage);
 		}
 
-		private static double CalculateAbsoluteDamage(double percent, double assailantAttack, MinifigAttributes defenderAttributes)
+		/// <summary>
+		/// Defence that still counts against a hit after penetration. For example, Defence 200
+		/// with a penetration of 25 leaves 150.
+		/// </summary>
+		private static double CalculateEffectiveDefence(double defence, double defencePenetration)
+		{
+			// A negative Defence raises the damage taken, so scaling it towards zero would make a
+			// penetrating hit weaker than a normal one. It is passed on as it is.
+			if (defence <= 0)
+				return defence;
+
+			var ignoredShare = MathUtils.Clamp(defencePenetration, 0.0, 100.0) / 100.0;
+
+			return defence * (1 - ignoredShare);
+		}
+
+		private static double CalculateAbsoluteDamage(double percent, double assailantAttack, MinifigAttributes defenderAttributes,
+			double defencePenetration)
 		{
 			double absoluteDamage = CalculateAttack(percent, assailantAttack);
-			double reducedDamage = CalculateReducedAttack(absoluteDamage, defenderAttributes[MinifigAttributeId.Defence]);
+			double effectiveDefence = CalculateEffectiveDefence(defenderAttributes[MinifigAttributeId.Defence], defencePenetration);
+			double reducedDamage = CalculateReducedAttack(absoluteDamage, effectiveDefence);
 
 			return reducedDamage;
 		}
